When the preview panel switches from one sound or video element to another and the outgoing player cannot be stopped, the panel stays tied to that player. Every later switch then runs into the same failing stop. The panel should end up on the element being shown even then, for both kinds of element, and the caller should still receive the original failure. Successful switches should behave as today.

When the shown element's player differs from the one the panel holds, the code calls Stop on the held player, then assigns MiediaFullFileName, then IMediaPlayer. These are plain consecutive statements, so an exception from Stop skips both assignments. The panel keeps the outgoing player, and since the comparison is made against that same player, the next switch calls Stop on it again. If the player is broken for good, the panel cannot leave it by this route. The video and sound paths have the same sequence and the same problem.

Take a panel holding player A, whose Stop always throws InvalidOperationException, and show a sound element with player B and file b.wav. At present the exception comes out and the panel still has A and A's file name. Showing an element with player C compares C with A, calls A's Stop and throws again. With the assignments in a finally block, the first switch still throws the InvalidOperationException, but the panel now has b.wav and B. Showing C then stops B, not A, and succeeds if B is healthy.

I prefer try/finally to catching the exception and carrying on. A failed stop can mean that the old element is still audible, and hiding that would leave nobody knowing why. Wrapping it in another exception type would give more context, but could break a caller that catches the present type, and I have no need for that here. Assigning the new player first and stopping the old one afterwards would also free the panel, but it changes the order on every successful switch, which the existing comment deliberately sets out. With finally, the order stays Stop, file name, player.

There is a cost. After a failed stop the panel no longer controls the outgoing player, so if the failure was only momentary, showing the new element a second time does not retry the stop: the players are now equal and the switch is skipped. I accept that, because controls that match the element on screen are more useful than a panel stuck on the previous one. If an assignment in the finally block throws as well, its exception replaces the one from Stop. The IMediaPlayer setter may itself touch the outgoing player, for instance to detach handlers, and that still has to be checked, because a setter that fails on a broken player would keep the panel stuck. The comment about two elements never playing together also promises too much once a stop can fail, so its wording has to follow.

A test should use an outgoing player whose Stop throws and pin down three things for both video and sound: the same exception reaches the caller, the panel holds the new file name and player afterwards, and a following switch to a third element does not call Stop on the first player again. An ordinary switch should still show Stop happening before either assignment.

@@ -41,11 +41,19 @@
                 {
                     if (player != ucSoundToolWindow1.IMediaPlayer)
                     {
-                        // The previous player is stopped before the switch, so two elements never
-                        // keep playing through one panel.
-                        ucSoundToolWindow1.IMediaPlayer.Stop();
-                        ucSoundToolWindow1.MiediaFullFileName = _teachControl.Model.ResourceFileName;
-                        ucSoundToolWindow1.IMediaPlayer = (_teachControl as UCVideo).ucVlcPlayer;
+                        // The previous player is stopped before the switch, so two elements do not
+                        // keep playing through one panel. If stopping fails, the panel still moves
+                        // to the shown element and the failure goes on to the caller. Otherwise
+                        // every later switch would try to stop the same broken player again.
+                        try
+                        {
+                            ucSoundToolWindow1.IMediaPlayer.Stop();
+                        }
+                        finally
+                        {
+                            ucSoundToolWindow1.MiediaFullFileName = _teachControl.Model.ResourceFileName;
+                            ucSoundToolWindow1.IMediaPlayer = (_teachControl as UCVideo).ucVlcPlayer;
+                        }
                     }
                 }
                 else
@@ -65,9 +73,17 @@
                     {
                         if (player != ucSoundToolWindow1.IMediaPlayer)
                         {
-                            ucSoundToolWindow1.IMediaPlayer.Stop();
-                            ucSoundToolWindow1.MiediaFullFileName = _teachControl.Model.ResourceFileName;
-                            ucSoundToolWindow1.IMediaPlayer = (_teachControl as UCSound).ucVlcPlayer;
+                            // As for video: a failed stop is reported, but does not keep the panel
+                            // on the previous player.
+                            try
+                            {
+                                ucSoundToolWindow1.IMediaPlayer.Stop();
+                            }
+                            finally
+                            {
+                                ucSoundToolWindow1.MiediaFullFileName = _teachControl.Model.ResourceFileName;
+                                ucSoundToolWindow1.IMediaPlayer = (_teachControl as UCSound).ucVlcPlayer;
+                            }
                         }
                     }
                     else
